Once a DeviceInfo is built, nothing tells a caller where its INF file and status came from. They may come from the device itself, with hardware ID and name, from the device's own node only, or from its parent node. They may also never have been read because the instance ID was empty. A status of 0 or an empty name is therefore ambiguous. Callers need a read-only way to tell these cases apart.

The constructor chooses one of three query paths and then discards the choice. When `inst` is empty it queries nothing, so `hwId`, `Name` and `InfFile` stay null and `nodeSt` stays 0. When `UnmanagedControler.CONNECT_COM == type` it reads hardware ID, name, INF file and node status. Otherwise it sets `hwId` and `Name` to empty strings and reads INF and status. It uses the parent-node calls when `inst_par` is true and the device's own node calls when it is false. Afterwards only the values remain. `inst_par` is not stored anywhere. A caller that sees `getNodeSt == 0` cannot tell a real zero status from "never queried". It also cannot tell whether `getInfFile` describes this node or its parent. The device list builds entries with `inst_par` both true and false, so both kinds do end up side by side.

I want to record the source once, at construction, and expose it through a read-only `get`-style property, as the class already does for every other field except `sortStr`. I will add four public int constants in the same upper-case style as `UnmanagedControler.CONNECT_COM`: none, device, own node and parent. I considered deriving the answer on demand from `devType` and `instId`. That fails for two reasons. `setDevType` can change `devType` after construction, and `inst_par` is lost anyway. Storing a plain `bool` for `inst_par` alone also falls short, because it would still not separate "not queried" from the other cases.

The classification must mirror the constructor's conditions exactly. It uses `0 == inst.Length` first, then the equality test `UnmanagedControler.CONNECT_COM == type`, then `inst_par`. Elsewhere the program tests the COM bit with `&`, not `==`. A type that carries the COM bit plus other bits therefore takes the non-COM path in the constructor, and it must be reported as own node or parent, not device. I will compute the value right before `this.mouseType = 0`, so that it follows the same branches without touching their bodies. The Trace line, the existing getters and all fetched values stay as they are. I will document the new getter next to the other properties.

Two examples show the difference. `new DeviceInfo(1, CONNECT_COM, 1, "", false, false)` today leaves `getHwId` null and `getNodeSt` 0, with nothing to say why. With the change, the new getter returns `INFO_NONE` (0). A call such as `new DeviceInfo(2, t, 1, "ID", true, false)`, with `t` not equal to `CONNECT_COM`, today yields `getName` == "" and a status that silently belongs to the parent. With the change it reports `INFO_PARENT` (3). The same call with `inst_par` false reports `INFO_NODE` (2).

A test should construct one instance for each of the four cases and assert the reported source. It should also check that calling `setDevType` afterwards does not change that source. A COM-plus-other-bits type should report own node or parent, not device.

@@ -31,6 +31,15 @@
         /// </summary>
         private StringBuilder sortStr;		//!<  表示用文字列
         private int mouseType;  		//!<  マウス秘匿(0:disable 1:enable)
+        private int infoSource;  		//!<  情報取得元
+
+        /// <summary>
+        /// Values of getInfoSource: where InfFile and nodeSt were read from.
+        /// </summary>
+        public const int INFO_NONE = 0;		//!<  未取得(インスタンスIDなし)
+        public const int INFO_DEVICE = 1;	//!<  デバイス(ハードウェアID・名前含む)
+        public const int INFO_NODE = 2;		//!<  自ノード(INF・ステータスのみ)
+        public const int INFO_PARENT = 3;	//!<  親ノード(INF・ステータスのみ)
 
         //コンストラクタ
         public DeviceInfo(int index, int type, int type_index, string inst, bool inst_par, bool not_used)
@@ -97,11 +106,39 @@
                 }
 
             }
+            //情報取得元
+            if (0 == inst.Length)
+            {
+                this.infoSource = INFO_NONE;
+            }
+            else if (UnmanagedControler.CONNECT_COM == type)
+            {
+                this.infoSource = INFO_DEVICE;
+            }
+            else if (inst_par)
+            {
+                this.infoSource = INFO_PARENT;
+            }
+            else
+            {
+                this.infoSource = INFO_NODE;
+            }
             this.mouseType = 0;
             // X8 formats devType and nodeSt as at least eight hex digits. inst is non-null here,
             // since its Length was already read above.
             Trace.WriteLine("TRACE: new DeviceInfo() ,index:" + this.index + ",devType:" + this.devType.ToString("X8") + ",instId:" + this.instId.ToString() + ",notUsed:" + this.notUsed + ",nodeSt:" + this.nodeSt.ToString("X8"));
         }
+        /// <summary>
+        /// Tells which query filled InfFile and nodeSt; INFO_NONE means they were never read.
+        /// Fixed at construction, so setDevType does not change it.
+        /// </summary>
+        public int getInfoSource
+        {
+            get
+            {
+                return this.infoSource;
+            }
+        }
         public int getIndex
         {
             get
